When a contract's buffered orders, fills and holdings are replayed, one failure costs everything behind it. If a handler throws, or a holding's contract cannot be found, the replay stops, and the remaining items are lost because the buffer entry is already gone. The log shows only a bare exception that does not say which item or contract was involved.

One bad item should not stop the others from being forwarded. The log should say which order, fill or holding failed, for which contract and why. If the replay itself has to stop, the log should name the contract. Nothing should be thrown to the caller.

The replay in updateTradeDataFuture is a one-shot operation. It takes a contract's entry out of the buffer, then walks the orders, the fills and the holdings, handing each item to the handler for its exchange group. All of that sits in one try block whose catch calls GlobalFunctions.logException(ex) and does nothing else. The comment beside the holding lookup already admits the consequence: once something throws, the remaining buffered data is not forwarded, because the entry has been removed.

So the cause is one of scope. The catch covers the whole replay while the things most likely to fail are single items. An exception leaving addOrderData for one order ends the order loop, and it also skips every fill and every holding, although those have nothing to do with that order. There is no second chance, since a later call no longer finds the entry.

The holding loop has a failure that needs no faulty handler at all. It looks up a contract with getContractInfoByCodeAndExchange, computes dotLen from the result and then reads contract.FExchangeNo. If the lookup returns null, that read throws at the latest. An unknown contract is an ordinary data condition, and it deserves a plain message instead of a null reference that somebody has to trace back.

Take a contract with three buffered holdings where the second has FCode "ABC" and FExchangeNo "XYZ", and no contract matches that pair. Under the present lines the first holding is forwarded, the second throws and the third is lost. The log receives a null reference exception that mentions neither ABC nor XYZ. With the new lines the first and third are both offered to their handlers, and the log gets "Failed to forward buffered holding 2 of 3 for contract ABC on exchange XYZ: contract not found".

The second case is a throwing handler. Suppose there are four fills and two holdings, and addFilledData throws on the first fill. Today three fills and both holdings disappear behind it. Afterwards the other three fills and both holdings still get their turn, and the log names fill 1 of 4 along with the exception's message.

I contain the failure at the handler call. A small private method, forwardTradeItem, takes a description and an Action, runs it, and logs on failure. The nine handler calls go through it, so the routing conditions and the refresh-flag tests stay as they are and keep deciding which handler is chosen. Writing a try and catch inside each of the three loops would also work, but it repeats the same catch three times and pushes already deep nesting one level further.

Putting the entry back into the buffer after a failure is the other obvious idea, and I reject it. The items before the failing one have already reached their handlers, so a second replay would deliver them twice. An item that always fails would also block its contract every time. Passing over the one item and saying so loudly is the safer trade.

The description needs to be specific enough to act on. Several orders of one contract share the same code and usually the same exchange, so those two values alone do not tell them apart. I add the position and the list size, counted from one, which gives texts like "order 2 of 5 for contract ABC on exchange XYZ". For holdings I use the holding's own FCode and FExchangeNo, because those are the values the lookup was given.

For logging I stay with GlobalFunctions.logException, which is what the method uses now. It accepts an Exception, so the context goes in as an InvalidOperationException carrying the text. When a handler throws, the original exception is then logged separately, just as it is today. I do this in two records because I don't know whether the logger writes out inner exceptions, and I do not want to trade the original stack trace for a nicer message.

The wording says "Failed to forward" and not "skipped" on purpose. A handler may have done part of its work before throwing, and nothing here rolls that back. The message should claim only that the forwarding did not complete. That partial effect is possible today as well, so the change makes it no worse.

Some failures remain outside the per-item protection: reading the exchange code of an item, the isInnerFuturesContract and IsFuturesCNOut tests, and an exception thrown by the contract lookup itself. These still reach the outer catch and end the replay. I accept that, because they point at broken routing and not at one bad item, but the log should at least say which contract was being replayed. The catch therefore writes "Replay of buffered trade data stopped for contract ..." before the original exception. It does so only when useContract is not null, since reading its code inside the catch would otherwise throw out of a method that never throws to its caller now.

Clearing stays where it is. Each list is emptied after its loop, and that now includes items whose forwarding failed, so the comments on the order and holding lists need to say so. The summary above the method and the overview at the top should also state the new rule, because a reader would otherwise assume that one failure still ends the replay. The comment describing the lost data after a null lookup becomes false and has to go.

For callers the signature of updateTradeDataFuture does not move, and neither does the constructor that FormMain uses with itself as argument. What they can notice is that items behind a failed one now show up, and that the log contains additional, more descriptive records. When every item succeeds, the same handlers receive the same arguments in the same sequence. The lambdas run immediately inside forwardTradeItem, still under the list's lock, so there is no change in timing or threading either.

A test should pin down three things. With three holdings and an unknown contract in the middle, the first and third must reach their handler and the log must name holding 2 of 3. With a handler that throws on the first fill, the later fills and all holdings must still arrive, and both the context record and the original exception must be logged. And a null useContract must still come back quietly with one logged exception, which guards the condition in the outer catch.

@@ -6,7 +6,8 @@
  * currencyRate via addMoneyToBase. setUserBalance then derives userBalance, and the row is
  * inserted at index 0 under a lock on the list. updateTradeDataFuture drains one contract's
  * buffered orders, fills and holdings and forwards each item to the handler for its exchange
- * group.
+ * group. An item that fails to be forwarded is logged and passed over, so the items behind it are
+ * still forwarded.
  */
 using System;
 using System.Linq;
@@ -233,8 +234,47 @@
         }
 
         /// <summary>
+        /// Describes one buffered item for the log. index counts from 0, the text counts from 1,
+        /// for example "order 2 of 5 for contract ABC on exchange XYZ".
+        /// </summary>
+        private static string describeTradeItem(string kind, int index, int count, string code, string exchangeCode)
+        {
+            return kind + " " + (index + 1) + " of " + count + " for contract " + code + " on exchange " + exchangeCode;
+        }
+
+        /// <summary>
+        /// Logs that one buffered item did not get through to its handler, and why.
+        /// </summary>
+        private static void logTradeItemError(string item, string reason)
+        {
+            GlobalFunctions.logException(new InvalidOperationException("Failed to forward buffered " + item + ": " + reason));
+        }
+
+        /// <summary>
+        /// Runs the handler call for one buffered item. The buffer entry is already removed at
+        /// this point, so an exception must not leave here: it would cost every item behind this
+        /// one.
+        /// </summary>
+        private static void forwardTradeItem(string item, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception ex)
+            {
+                // The first record says which item failed; the second keeps the original exception
+                // with its stack trace.
+                logTradeItemError(item, ex.Message);
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
         /// Picks the buffer by exchange, removes the contract's entry and replays its orders, fills
-        /// and holdings into the display handlers, then empties each buffered list.
+        /// and holdings into the display handlers, then empties each buffered list. An item whose
+        /// handler throws, or a holding whose contract is not found, is logged and the replay goes
+        /// on with the next item.
         /// </summary>
         public void updateTradeDataFuture(UseContract useContract)
         {
@@ -271,6 +311,7 @@
                         for (int i = 0; i < contractData.listOrder.Count; i++)
                         {
                             OrderResponseInfo order = contractData.listOrder[i];
+                            string item = describeTradeItem("order", i, contractData.listOrder.Count, useContract.code, order.exchangeCode);
                             // Each order is routed by its own exchange code: inner futures, then
                             // the CN-out group, then everything else. The first match wins.
                             if (GlobalFunctions.isInnerFuturesContract(order.exchangeCode))
@@ -280,22 +321,23 @@
                                 // AccountManager.Futures guards the other two branches.
                                 if (AccountManager.FuturesCN.isFrushFutures && AccountManager.FuturesCN.isFrushOrderDataList || !AccountManager.FuturesCN.isFrushOrderDataList)
                                 {
-                                    main.frontserverLogic.addOrderDataInner(order);
+                                    forwardTradeItem(item, () => main.frontserverLogic.addOrderDataInner(order));
                                 }
                             }
                             else if (ExchangeCode.IsFuturesCNOut(order.exchangeCode))
                             {
                                 if (AccountManager.Futures.isFrushFutures && AccountManager.Futures.isFrushOrderDataList || !AccountManager.Futures.isFrushOrderDataList)
                                 {
-                                    main.frontserverLogic.addOrderDataINE(order);
+                                    forwardTradeItem(item, () => main.frontserverLogic.addOrderDataINE(order));
                                 }
                             }
                             else if (AccountManager.Futures.isFrushFutures && AccountManager.Futures.isFrushOrderDataList || !AccountManager.Futures.isFrushOrderDataList)
                             {
-                                main.frontserverLogic.addOrderData(order);
+                                forwardTradeItem(item, () => main.frontserverLogic.addOrderData(order));
                             }
                         }
-                        // The list is cleared inside the lock after every order is forwarded.
+                        // The list is cleared inside the lock after the loop, including orders
+                        // logged as failed.
                         contractData.listOrder.Clear();
                     }
                 }
@@ -308,17 +350,18 @@
                         for (int i = 0; i < contractData.listFill.Count; i++)
                         {
                             FilledResponseInfo fill = contractData.listFill[i];
+                            string item = describeTradeItem("fill", i, contractData.listFill.Count, useContract.code, fill.exchangeCode);
                             if (GlobalFunctions.isInnerFuturesContract(fill.exchangeCode))
                             {
-                                main.frontserverLogic.addFilledDataInner(fill);
+                                forwardTradeItem(item, () => main.frontserverLogic.addFilledDataInner(fill));
                             }
                             else if (ExchangeCode.IsFuturesCNOut(fill.exchangeCode))
                             {
-                                main.frontserverLogic.addFilledDataINE(fill);
+                                forwardTradeItem(item, () => main.frontserverLogic.addFilledDataINE(fill));
                             }
                             else
                             {
-                                main.frontserverLogic.addFilledData(fill);
+                                forwardTradeItem(item, () => main.frontserverLogic.addFilledData(fill));
                             }
                         }
                         contractData.listFill.Clear();
@@ -331,11 +374,16 @@
                         for (int i = 0; i < contractData.listHoldFuture.Count; i++)
                         {
                             HoldDetailResponseInfo hold = contractData.listHoldFuture[i];
-                            // Each holding looks up its contract by code and exchange. If the
-                            // lookup returns null, reading FExchangeNo throws. The outer catch
-                            // then logs it, and the remaining buffered data for this contract is
-                            // not forwarded, because the entry has already been removed.
+                            string item = describeTradeItem("holding", i, contractData.listHoldFuture.Count, hold.FCode, hold.FExchangeNo);
+                            // Each holding looks up its contract by code and exchange. Without a
+                            // contract there is no precision or exchange to work with, so the
+                            // holding is logged and the loop goes on with the next one.
                             UseContract contract = GlobalFunctions.getContractInfoByCodeAndExchange(hold.FCode, hold.FExchangeNo);
+                            if (contract == null)
+                            {
+                                logTradeItemError(item, "contract not found");
+                                continue;
+                            }
                             // Holding values use two more decimals than the contract's money
                             // precision; for example, a precision of 2 gives dotLen 4.
                             int dotLen = GlobalFunctions.getMoneyDotLength(contract) + 2;
@@ -346,29 +394,36 @@
                                 // so both of those handlers share AccountManager.Futures flags.
                                 if (AccountManager.FuturesCN.isFrushHoldDataList && AccountManager.FuturesCN.isFrushFutures || !AccountManager.FuturesCN.isFrushHoldDataList)
                                 {
-                                    main.frontserverLogic.addHoldDetailDataInnerByHoldDetailResponseInfo(hold, contract, dotLen);
+                                    forwardTradeItem(item, () => main.frontserverLogic.addHoldDetailDataInnerByHoldDetailResponseInfo(hold, contract, dotLen));
                                 }
                             }
                             else if (AccountManager.Futures.isFrushHoldDataList && AccountManager.Futures.isFrushFutures || !AccountManager.Futures.isFrushHoldDataList)
                             {
                                 if (ExchangeCode.IsFuturesCNOut(hold.FExchangeNo))
                                 {
-                                    main.frontserverLogic.addHoldDetailDataIneByHoldDetailResponseInfo(hold, contract, dotLen);
+                                    forwardTradeItem(item, () => main.frontserverLogic.addHoldDetailDataIneByHoldDetailResponseInfo(hold, contract, dotLen));
                                 }
                                 else
                                 {
-                                    main.frontserverLogic.addHoldDetailDataByHoldDetailResponseInfo(hold, contract, dotLen);
+                                    forwardTradeItem(item, () => main.frontserverLogic.addHoldDetailDataByHoldDetailResponseInfo(hold, contract, dotLen));
                                 }
                             }
                         }
                         // Holdings are cleared after forwarding, even those skipped by the flag
-                        // test.
+                        // test or logged as failed.
                         contractData.listHoldFuture.Clear();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A throwing handler does not get here. What does is a failure in the buffer
+                // access, the routing or the contract lookup, and that ends the replay.
+                // useContract itself may be the null that caused it.
+                if (useContract != null)
+                {
+                    GlobalFunctions.logException(new InvalidOperationException("Replay of buffered trade data stopped for contract " + useContract.code + ": " + ex.Message));
+                }
                 GlobalFunctions.logException(ex);
             }
         }
